The HUD shows only one of the ammo and blueprint counters at a time. A show request that arrives while the other counter is up is silently dropped, not deferred. If the player picks up ammo while the blueprint counter is showing, the ammo counter never appears for that pickup, even after the blueprint counter goes away.

I want an inspector option that makes such a blocked show wait and run once the other counter hides. A waiting show that has become stale should be thrown away instead of popping up much later. With the option off, behaviour must stay exactly as it is today.

Today the two counters guard each other through a pair of flags. ShowHideBlueprintsCollected and ShowHideAmmoCollected each show only when both blueprintCountIsActive and ammoCountIsActive are false. If either is set, the request is simply discarded, as the existing doc comment says outright: "A show is dropped, not queued, while either counter is flagged." The flags are cleared only by BlueprintVisibilityHandler and AmmoVisibilityHandler, at the end of a uiCountShowMinTime period in which the tracked count did not change. So a counter blocks the other for at least one full period, and in practice often for two.

The ammo side is worse. AmmoVisibilityHandler hides only while the game state is Chase; in any other state it just rechecks next period. An ammo counter raised outside Chase can therefore block blueprint shows for a long time. Every blueprint show requested during that stretch is lost.

What I want is a way to remember a show that was blocked by the other counter, and run it at the moment the blocker's handler clears its flag. That is the only point where the blocking condition goes away, since the Show paths never clear flags and the Hide paths deliberately leave them set.

There are other ways to do this that I am rejecting. Letting a new show override the active counter (hide ammo, show blueprint) would break the "one counter flagged at a time" rule and the minimum display time the handlers enforce. Clearing the flag inside the Hide paths would change what the existing comments promise and what GameGUIScreen, which calls ShowHideAmmoCollected(true) and (false), relies on. A plain FIFO of requests is more than the situation needs. I will show below that at most one show can ever be waiting, so two booleans plus an instant flag each are enough.

That invariant holds because of how the queue is fed. A blueprint show is held back only in the else branch of ShowHideBlueprintsCollected, and only when blueprintCountIsActive is false, so the blocker must be ammoCountIsActive. Symmetrically, an ammo show is held back only while the blueprint flag is the one set. Both flags are never set together, so both queued flags are never set together either. When the blocker's handler clears its flag, it calls ShowQueuedCounter. At that moment neither flag is set, so the queued show passes the normal check and becomes the new active counter. I route the queued show back through the public ShowHide method rather than poking the flag and UIShowHide directly, so the same checks and side effects apply. The queued flag is cleared before that call, so a request that is somehow still blocked goes through the Show path's own decision again rather than lingering.

A request for the counter that is already active is not queued. If the blueprint counter is up and another blueprint show arrives, re-showing it after it hides would just make it flicker back, and the handler already keeps it visible while the count keeps changing. So the else-if branch requires the requesting counter's own flag to be false.

An explicit hide of a counter should cancel a waiting show for that same counter. A caller asking to hide it has said it does not want it now. So each Hide branch clears its own queued flag before calling Hide. The handlers hide their own counter through these same methods, but their own counter is never the queued one, so that clearing is harmless there.

Staleness needs a bound because of the non-Chase case. I add a public queuedCounterShowMaxWait, defaulting to 10 seconds, with zero or below meaning no limit. Each blocked request stamps counterShowQueuedTime with Time.time, so the wait counts from the latest request. ShowQueuedCounter compares Time.time minus that stamp against the limit. The handlers accumulate Time.deltaTime, and Time.time is the same scaled clock, so the two measures agree. A show that waited too long is cleared and not run, which leaves the screen as it would be today.

The option itself is queueBlockedCounterShows, false by default. Unity gives a newly added serialized field its initializer value in existing scenes, so nothing changes until someone ticks it. Every current caller keeps its exact behaviour: AttackButtonGUI and UIPickup touching the counts, GameGUIScreen toggling the ammo counter, and the chase test that waits for the blueprint counter to reach its show position. The Show branches only gain an else-if that does nothing when the option is off. The Hide branches only gain the clearing of a queued flag that cannot be set when the option is off.

ResetPickupGUI runs from Setup at the start of a level. It should drop any waiting show so a request from the previous run cannot surface in the next one. I clear the two queued flags there and note it in its comment. I leave the active flags and timers untouched, as before, because that is outside this task.

First example, with the option on, uiCountShowMinTime at 3 and the wait limit at 10. The blueprint counter is shown at 0 s, its count changes at 1 s, and an ammo show arrives at 2 s. Today the ammo request finds blueprintCountIsActive true and does nothing. The blueprint counter hides at about 6 s and the ammo counter stays hidden until some later request. With the change, the request is queued with stamp 2. At about 6 s BlueprintVisibilityHandler hides the blueprint counter, clears its flag and calls ShowQueuedCounter. The wait is 4, which is within 10, so ShowHideAmmoCollected(true) runs, sets ammoCountIsActive and shows the ammo counter with the instant value of the original request.

Second example: the ammo counter is up outside Chase, and a blueprint show arrives at 5 s and is queued. The state turns to Chase and the ammo handler hides the counter at around 30 s. The wait of 25 exceeds 10, so the queued flag is cleared and nothing is shown, matching today's outcome. With the limit set to 0, the same blueprint show would run at 30 s.

Tests should pin down several cases with the option on. An ammo show while the blueprint counter is active does not move the ammo counter at once, but does once the blueprint handler clears its flag. A hide request for the waiting counter cancels it. A show older than the limit is discarded. With the option off, the drop behaviour is unchanged.

Last, I update the class header and the two ShowHide comments so they no longer claim a show is always dropped. I add a doc comment on ShowQueuedCounter explaining when it runs.

@@ -4,7 +4,8 @@
  * points on the reward screen, and keeps the shown counts, their text and a scale pop on each
  * change. Setup resets the counts, picks the character whose ammo sprite GetSprite returns and
  * sets the counter icons. Update times how long the ammo and blueprint counters stay shown, and
- * the two ShowHide methods let only one of them be flagged active at a time.
+ * the two ShowHide methods let only one of them be flagged active at a time. Optionally a show
+ * blocked by the other counter waits, for a limited time, until that counter hides.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -96,6 +97,18 @@
     /// one full period.
     /// </summary>
     public float uiCountShowMinTime = 3f;
+    /// <summary>
+    /// When set, a show of one counter that arrives while the other counter is flagged active is
+    /// held back instead of dropped, and runs once the other counter's visibility handler clears
+    /// its flag. Off by default, which keeps the drop behaviour.
+    /// </summary>
+    public bool queueBlockedCounterShows = false;
+    /// <summary>
+    /// Seconds a held-back show may wait, counted from the latest blocked request; one that waited
+    /// longer is discarded when its turn comes. Zero or below means no limit. Matters most behind
+    /// the ammo counter, which outside Chase can stay up for many periods.
+    /// </summary>
+    public float queuedCounterShowMaxWait = 10f;
 
     public Vector3 maxStudPopSize = new Vector3(2f, 2f, 2f);
     public Vector3 maxAmmoPopSize = new Vector3(2f, 2f, 2f);
@@ -133,6 +146,17 @@
     private bool ammoCountIsActive = false;
     private float ammoVisibilityTime = 0f;
     private int ammoLastFrame = 0;
+
+    /// <summary>
+    /// A show held back by queueBlockedCounterShows, with the instant argument of the latest
+    /// blocked request and the Time.time at which it came. At most one of the two queued flags
+    /// is true, because a show is only held back while the other counter is the active one.
+    /// </summary>
+    private bool ammoShowQueued = false;
+    private bool ammoShowQueuedInstant = false;
+    private bool blueprintShowQueued = false;
+    private bool blueprintShowQueuedInstant = false;
+    private float counterShowQueuedTime = 0f;
 
     #endregion
 
@@ -254,13 +278,16 @@
                 {
                         ShowHideBlueprintsCollected(false);
                         blueprintCountIsActive = false;
+                        ShowQueuedCounter();
                 }
             }
         }
     }
 
     /// <summary>
-    /// A show is dropped, not queued, while either counter is flagged. Hiding leaves
+    /// A show is dropped while either counter is flagged, unless queueBlockedCounterShows is set and
+    /// the ammo counter is the one flagged: then the show, with its instant argument, waits until
+    /// AmmoVisibilityHandler clears that flag. Hiding cancels a waiting blueprint show and leaves
     /// blueprintCountIsActive set; only BlueprintVisibilityHandler clears it, so after a hide from
     /// here both Show paths stay blocked until that handler sees an unchanged period.
     /// </summary>
@@ -273,9 +300,17 @@
                 blueprintCountIsActive = true;
                 blueprintShowHide.Show(instant);
             }
+            else if (queueBlockedCounterShows && !blueprintCountIsActive)
+            {
+                // Only the ammo counter can be the one blocking here.
+                blueprintShowQueued = true;
+                blueprintShowQueuedInstant = instant;
+                counterShowQueuedTime = Time.time;
+            }
         }
         else
         {
+            blueprintShowQueued = false;
             blueprintShowHide.Hide(instant);
         }
     }
@@ -300,14 +335,16 @@
 
                     ShowHideAmmoCollected(false);
                     ammoCountIsActive = false;
+                    ShowQueuedCounter();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Mirrors ShowHideBlueprintsCollected; hiding leaves ammoCountIsActive for
-    /// AmmoVisibilityHandler to clear.
+    /// Mirrors ShowHideBlueprintsCollected: with queueBlockedCounterShows set, a show blocked by the
+    /// blueprint counter waits for BlueprintVisibilityHandler to clear that flag, and hiding cancels
+    /// a waiting ammo show. Hiding leaves ammoCountIsActive for AmmoVisibilityHandler to clear.
     /// </summary>
     public void ShowHideAmmoCollected(bool show, bool instant = false)
     {
@@ -318,12 +355,44 @@
                 ammoCountIsActive = true;
                 ammoShowHide.Show(instant);
             }
+            else if (queueBlockedCounterShows && !ammoCountIsActive)
+            {
+                // Only the blueprint counter can be the one blocking here.
+                ammoShowQueued = true;
+                ammoShowQueuedInstant = instant;
+                counterShowQueuedTime = Time.time;
+            }
         }
         else
         {
+            ammoShowQueued = false;
             ammoShowHide.Hide(instant);
         }
 
+    }
+
+    /// <summary>
+    /// Called by a visibility handler right after it clears its flag. Runs the show that
+    /// queueBlockedCounterShows held back, unless it waited longer than queuedCounterShowMaxWait,
+    /// in which case it is discarded. The queued flag clears first, so a show that is somehow
+    /// still blocked goes through the Show path's own checks again.
+    /// </summary>
+    void ShowQueuedCounter()
+    {
+        bool stillWanted = queuedCounterShowMaxWait <= 0f || Time.time - counterShowQueuedTime <= queuedCounterShowMaxWait;
+
+        if (ammoShowQueued)
+        {
+            ammoShowQueued = false;
+            if (stillWanted)
+                ShowHideAmmoCollected(true, ammoShowQueuedInstant);
+        }
+        else if (blueprintShowQueued)
+        {
+            blueprintShowQueued = false;
+            if (stillWanted)
+                ShowHideBlueprintsCollected(true, blueprintShowQueuedInstant);
+        }
     }
 
     /// <summary>
@@ -384,10 +453,15 @@
     /// <summary>
     /// Writes the fields, not the properties, so no pop runs, the app-state and threshold checks
     /// are skipped, and guiRemainingStuds keeps its old value. Blueprints start at the persisted
-    /// total, shown as total/threshold, e.g. 4/10.
+    /// total, shown as total/threshold, e.g. 4/10. Counter shows still waiting behind
+    /// queueBlockedCounterShows are dropped so none carries into the new run; the active flags
+    /// are left as they are.
     /// </summary>
     public void ResetPickupGUI()
     {
+        ammoShowQueued = false;
+        blueprintShowQueued = false;
+
         guiAmmoCount = 0;
         guiStudCount = 0;
         guiBlueprintCount = GameManager.Instance.TotalBlueprintCount;
